Loading a profile is fragile when a saved file has a tag that does not match what Load expects. If a cooldown or record item's Mode tag is missing, the mode name is left empty (presumably null) and used as a dictionary key. That throws and abandons the rest of the profile. A gender number outside the enum is cast and stored as is. A missing Score or Language tag overwrites a good default with nothing. Load should skip or keep defaults for such items while staying in step with the file, and go on loading the rest.

Load walks the profile strictly forward. It reads the language, then three counted sections: purchases, cooldowns and per-mode records. The comments already describe what a non-matching tag does. For the count tags, "count is 0 and the section's loop is skipped", so a failed read leaves the out value at its default. The Purchases loop uses that knowledge. It checks the bool from ReadStringTag("Product", ...) and records nothing when the tag does not match. The other two loops do not. Each reads its Mode tag and then uses modeName as a key regardless.

For a string the default is null, so a Mode tag that does not match leaves modeName null. Then `m_cooldownEnds[modeName] = ...` or `byGameMode[modeName] = record` throws ArgumentNullException. That is the real defect here. One damaged item aborts Load halfway, after some purchases and cooldowns are already applied and before the remaining records or the closing tag are read. Depending on how ProfileManager reacts, the player may lose the language, best scores and character looks of every later mode.

Two smaller weaknesses sit in the same loop. The gender is cast with `(EGender)value` and no range check, as the comment admits. An integer from a hand-edited or older file then becomes an enum value that no member names. Save writes it straight back with `(int)record.Value.gender`, so it persists. The score is read with ReadStringTag("Score", out score) and always passed to `new ScoreEntry(score, value)`, even when the tag did not match and score is null. The fresh ProfileRecord presumably already carries a usable bestScore. Save reads `record.Value.bestScore.m_scoreStr` for constructor-made records of modes absent from the file, so replacing it with an entry built on null is strictly worse. The language has the same shape: `out language` overwrites whatever LanguageService held with null when the tag does not match.

I want one rule across Load: a tag that does not match leaves the value it would set as it was. The reads after it still happen so the forward-only reader stays aligned with the item boundaries. That is how the Purchases loop already behaves, so the file stays consistent with itself.

For cooldowns I keep the bool from the Mode read and still call `end.Load(reader)`, so the date tags are consumed. I only write into m_cooldownEnds when the name was read and is not null. The "saved twice keeps the later end" behaviour is untouched for good entries. For records I read every field as today: Mode, Gender, Score, Medal and both looks. Only the final `byGameMode[modeName] = record` is guarded by the mode name. An item without a usable mode name is dropped, and the constructor's record for whatever mode it was meant for stays in place. Skipping LoadLook for such items would desynchronise the reader, so the looks must still be read.

For the gender I check `Enum.IsDefined(typeof(EGender), (EGender)value)` and assign only when it holds. Otherwise the record keeps the default the ProfileRecord constructor gives it. I pass the enum value rather than the raw int so the check works whatever EGender's underlying type is. A raw int would throw if that type were not int. For the score, the bool from ReadStringTag decides whether bestScore is replaced. The Medal read still happens either way. For the language I read into a local and assign only on success.

I considered an alternative: abort the whole load on the first bad tag and let ProfileManager fall back to a fresh state. That would throw away good purchases and scores because of one stray item. It is also the opposite of what the Product branch already chose. Another option is to wrap Load in a try/catch. That would hide the exception but still stop mid-file with a half-applied state, so I reject it too.

Two examples. A Records item whose Mode tag does not match, followed by a valid item for "FootGameMode". Today modeName is null and the indexer throws ArgumentNullException, so "FootGameMode" never loads. With the guard, the first item's fields are read and discarded, and "FootGameMode" gets its saved gender, score and looks. Second, a valid item with Gender 42, assuming EGender has no member with that value. Today record.gender becomes (EGender)42 and is saved back as 42. With the check it stays at the record's default, and the next Save writes that default.

Nothing changes for well-formed files. Every tag matches, every bool is true, and each assignment happens exactly as before. Save is untouched, so the stored format is the same. Callers such as the customization manager that index `byGameMode[GetRequestedGameMode()]` still find a record for every mode the constructor was given. Dropped items only fall back to those records. The comments describing the old behaviour need mending: the Load summary, the "cast as it is" remark and the remark on replacing the constructor's record.

Tests should pin down several cases. A profile with an item whose Mode tag is missing loads without throwing and still loads the following items. An undefined gender number falls back to the default. A missing Score keeps the constructor's bestScore. A round trip of a normal state through Save and Load is unchanged.

@@ -132,12 +132,18 @@
 	#region serialization methods
 	/// <summary>
 	/// Reads the tags in the exact order Save writes them; the reader only moves forward, so both
-	/// sides must change together.
+	/// sides must change together. A tag that does not match leaves the value it would set as it
+	/// was; the tags after it are still read, so the reader stays in step with the items.
 	/// </summary>
 	internal void Load(TinyXmlReader reader)
 	{
 		reader.ExpectOpenTag("Profile");
-		reader.ReadStringTag("Language", out language);
+		string loadedLanguage;
+		// A Language tag that does not match keeps the current language instead of clearing it.
+		if (reader.ReadStringTag("Language", out loadedLanguage))
+		{
+			language = loadedLanguage;
+		}
 
 		int count;
 		// If the count tag does not match, count is 0 and the section's loop is skipped.
@@ -156,33 +162,49 @@
 		for (int i = 0; i < count; i++)
 		{
 			string modeName;
-			reader.ReadStringTag("Mode", out modeName);
+			bool hasMode = reader.ReadStringTag("Mode", out modeName);
+			// The end is read even without a mode name, so the reader stays on the next item.
 			SerializableDateTime end = new SerializableDateTime();
 			end.Load(reader);
-			// A mode saved twice keeps the later end.
-			m_cooldownEnds[modeName] = SerializableDateTime.ToDateTime(end);
+			// An end without a mode name is not recorded, like a Product tag that does not match.
+			if (hasMode && modeName != null)
+			{
+				// A mode saved twice keeps the later end.
+				m_cooldownEnds[modeName] = SerializableDateTime.ToDateTime(end);
+			}
 		}
 
 		reader.ReadIntTag("Records", out count);
 		for (int i = 0; i < count; i++)
 		{
 			string modeName;
-			reader.ReadStringTag("Mode", out modeName);
+			bool hasMode = reader.ReadStringTag("Mode", out modeName);
 			ProfileRecord record = new ProfileRecord();
 			int value;
 			reader.ReadIntTag("Gender", out value);
-			// The int is cast as it is, with no range check.
-			record.gender = (EGender)value;
+			// An int that names no EGender member keeps the record's default gender.
+			if (Enum.IsDefined(typeof(EGender), (EGender)value))
+			{
+				record.gender = (EGender)value;
+			}
 			string score;
-			reader.ReadStringTag("Score", out score);
+			bool hasScore = reader.ReadStringTag("Score", out score);
+			// The medal is read either way, so the reader stays in step.
 			reader.ReadIntTag("Medal", out value);
-			// The score stays text; ScoreEntry parses it only for display.
-			record.bestScore = new ScoreEntry(score, value);
+			// Without a Score tag the record keeps its default best score.
+			if (hasScore)
+			{
+				// The score stays text; ScoreEntry parses it only for display.
+				record.bestScore = new ScoreEntry(score, value);
+			}
 			LoadLook(reader, "Male", record.maleLook);
 			LoadLook(reader, "Female", record.femaleLook);
 			// Replaces the constructor's record; ProfileManager attaches the face masks after
-			// this.
-			byGameMode[modeName] = record;
+			// this. A record without a mode name has been read through but is not kept.
+			if (hasMode && modeName != null)
+			{
+				byGameMode[modeName] = record;
+			}
 		}
 		reader.ExpectCloseTag("Profile");
 	}
